The validity check of a Gleisgruppe spells out its neighbour rules in full for NextGruppe1 and then again for NextGruppe2. Each of the nine kinds of neighbour needs two separate conditions per side, and every condition repeats the exception for foreign and ZN-only tracks. A new kind, or a correction to one, has to be made in several places, and a slip leaves one side checked differently from the other without anyone noticing. State the rule for each kind once and apply it to both sides. Every Gleisgruppe must get the same verdict as today.

The part of IsValid that looks at the neighbours is a long run of independent conditions. For NextGruppe1 there are nine kinds of reference, from BahnuebergangsgruppeREF to WeichengruppeREF, and each has two checks: one rejects a missing Item, the other rejects an Item that the matching Find method of Form1.m_estwRoot does not know. The same eighteen conditions then follow for NextGruppe2, so thirty-six conditions express nine rules.

The cause is that the rule and the side it applies to are welded together. Every condition names NextGruppe1 or NextGruppe2 directly, so nothing can be shared. Each one also carries its own null guard on the side and its own copy of the test that IsForeignESTW and OnlyShowZN are both false. What actually differs from kind to kind is a pair: the ItemChoiceType value and the Find method that goes with it.

That matters because the weakness is in maintenance, not in today's results. As far as I can compare them, the two halves agree. But an added kind needs four conditions, and a wrong digit in one of them, such as NextGruppe1.Item inside a NextGruppe2 check, compiles without complaint and validates the wrong neighbour. In a wall of near-identical text a reviewer is unlikely to spot it.

I separate the two questions. Whether a side is checked at all stays in IsValid, because it depends on the track: the side must be set and the track must be neither foreign nor ZN-only. Whether a reference is good goes into a private method, IsValidNextGruppe, which receives the NextGruppeType and knows nothing about which side it came from. IsValid then asks once per side.

Inside that method a switch over ItemElementName fits best. The present conditions are already mutually exclusive, since each compares ItemElementName with a different value, so at most one pair can ever apply to a side. A switch says exactly that. Each case holds the kind and its Find method next to each other, which is the pairing a reader wants to verify.

I considered a table from ItemChoiceType to a lookup delegate. It would be a little shorter to extend, but it ties the code to the exact signatures of the Find methods, and Form1.m_estwRoot is a static field that probably gets replaced when another plant is loaded, so delegates bound early could keep pointing at an old root. The switch reads the field at the moment of the check, just as the conditions do now.

The other shortcut is to pull the missing-Item check in front of the switch. I decide against it, because it would reject a null Item for every kind, including those these conditions never mention. Today such a kind passes this stretch untouched. Keeping the null test in each of the nine cases costs some repetition on the line, but it leaves the verdict for all other kinds exactly where it is.

For the same reason the default branch returns true. It means that this method has no objection, not that the reference has been proven good. RelaisblockgruppeREF is the kind to watch here: IsValid handles it separately and does so for foreign tracks too, so folding it into a method that is only asked for own tracks would either check it twice or lose the foreign case. A comment in the default branch records this, so that nobody takes the missing case for an oversight.

Take an own track whose NextGruppe1 is a WeichengruppeREF with Item "W001", and suppose FindWeiche returns -1 for it. Today the conditions for the eight other kinds all fail to match, the null check for Weichen passes, and the last condition of that half sees -1 < 0 and returns false. With the switch, the WeichengruppeREF case evaluates "W001" != null as true and -1 >= 0 as false, so the method returns false and IsValid returns false. If FindWeiche returns 0, both forms let the track through to the next check, because 0 counts as found.

Now take the same reference on a track with IsForeignESTW set to true. At present each condition ends with a term that is false for this track, so none of them fires, even though the kind matches. In the new form the condition in IsValid is false before IsValidNextGruppe is called, so the unknown "W001" is again ignored. OnlyShowZN set to true behaves in the same way.

A null Item needs care as well. For a GleisgruppeREF without an Item, the first condition of the pair returns false today before FindGleisGruppe is reached. The && in the new case stops at the null test in the same way, so no Find method ever receives null. An empty string is not null, so it still goes to the Find method and the result depends on that method, as it does now.

A side that is not set at all is not rejected by these conditions, since each one begins with a null guard. I keep that guard in IsValid. The method itself throws an ArgumentNullException when it is handed null, in line with the usual handling of a null argument in the validation methods here, but with the guard in front that path is not reached from IsValid. The direction of the comparison flips from < 0 for a failure to >= 0 for a success; for an integer index these are exact complements.

Nothing outside needs to follow. IsValid keeps its signature, the new method is private, and no serialised property or attribute is involved, so saved plants read and write as before. Callers that ask IsValid with the root, including the data model test that expects a complete track to be valid, see the same answer. The order of evaluation between the two sides also stays: NextGruppe1 is judged first, then NextGruppe2.

A test should pin the equivalence down per kind and per side. For each of the nine kinds I want an own track with a known Item, an unknown Item and a null Item, once on NextGruppe1 and once on NextGruppe2, with everything else valid. The unknown case should then be repeated with IsForeignESTW and with OnlyShowZN, where the neighbour must not cause a rejection; such a track probably needs its external data filled in to be valid otherwise. One case with a RelaisblockgruppeREF confirms that its separate handling still decides the outcome.

@@ -654,165 +654,11 @@
             {
                 return false;
             }
-            if ((NextGruppe1 != null) && (NextGruppe1.ItemElementName == ItemChoiceType.BahnuebergangsgruppeREF) && NextGruppe1.Item == null && (IsForeignESTW == false && OnlyShowZN == false))
-            {
-                return false;
-            }
-            if ((NextGruppe1 != null) && (NextGruppe1.ItemElementName == ItemChoiceType.BahnuebergangsgruppeREF)
-                && (Form1.m_estwRoot.FindBahnuebergangGruppe(NextGruppe1.Item) < 0) && (IsForeignESTW == false && OnlyShowZN == false))
-            {
-                return false;
-            }
-            if ((NextGruppe1 != null) && (NextGruppe1.ItemElementName == ItemChoiceType.FahrstrassengruppeREF) && NextGruppe1.Item == null && (IsForeignESTW == false && OnlyShowZN == false))
-            {
-                return false;
-            }
-            if ((NextGruppe1 != null) && (NextGruppe1.ItemElementName == ItemChoiceType.FahrstrassengruppeREF)
-                && (Form1.m_estwRoot.FindFahrstrGruppe(NextGruppe1.Item) < 0) && (IsForeignESTW == false && OnlyShowZN == false))
-            {
-                return false;
-            }
-            if ((NextGruppe1 != null) && (NextGruppe1.ItemElementName == ItemChoiceType.GleisgruppeREF) && NextGruppe1.Item == null && (IsForeignESTW == false && OnlyShowZN == false))
-            {
-                return false;
-            }
-            if ((NextGruppe1 != null) && (NextGruppe1.ItemElementName == ItemChoiceType.GleisgruppeREF)
-                && (Form1.m_estwRoot.FindGleisGruppe(NextGruppe1.Item) < 0) && (IsForeignESTW == false && OnlyShowZN == false))
-            {
-                return false;
-            }
-            if ((NextGruppe1 != null) && (NextGruppe1.ItemElementName == ItemChoiceType.GleiskontaktREF) && NextGruppe1.Item == null && (IsForeignESTW == false && OnlyShowZN == false))
-            {
-                return false;
-            }
-            if ((NextGruppe1 != null) && (NextGruppe1.ItemElementName == ItemChoiceType.GleiskontaktREF)
-                && (Form1.m_estwRoot.FindGleiskontaktGruppe(NextGruppe1.Item) < 0) && (IsForeignESTW == false && OnlyShowZN == false))
-            {
-                return false;
-            }
-            if ((NextGruppe1 != null) && (NextGruppe1.ItemElementName == ItemChoiceType.PrellbockREF) && NextGruppe1.Item == null && (IsForeignESTW == false && OnlyShowZN == false))
-            {
-                return false;
-            }
-            if ((NextGruppe1 != null) && (NextGruppe1.ItemElementName == ItemChoiceType.PrellbockREF)
-                && (Form1.m_estwRoot.FindPrellbockGruppe(NextGruppe1.Item) < 0) && (IsForeignESTW == false && OnlyShowZN == false))
-            {
-                return false;
-            }
-            if ((NextGruppe1 != null) && (NextGruppe1.ItemElementName == ItemChoiceType.RichtungswechselREF) && NextGruppe1.Item == null && (IsForeignESTW == false && OnlyShowZN == false))
-            {
-                return false;
-            }
-            if ((NextGruppe1 != null) && (NextGruppe1.ItemElementName == ItemChoiceType.RichtungswechselREF)
-                && (Form1.m_estwRoot.FindRichtungswechselGruppe(NextGruppe1.Item) < 0) && (IsForeignESTW == false && OnlyShowZN == false))
-            {
-                return false;
-            }
-            if ((NextGruppe1 != null) && (NextGruppe1.ItemElementName == ItemChoiceType.SchaltmittelREF) && NextGruppe1.Item == null && (IsForeignESTW == false && OnlyShowZN == false))
-            {
-                return false;
-            }
-            if ((NextGruppe1 != null) && (NextGruppe1.ItemElementName == ItemChoiceType.SchaltmittelREF)
-                && (Form1.m_estwRoot.FindSchaltmittelGruppe(NextGruppe1.Item) < 0) && (IsForeignESTW == false && OnlyShowZN == false))
-            {
-                return false;
-            }
-            if ((NextGruppe1 != null) && (NextGruppe1.ItemElementName == ItemChoiceType.StreckengruppeREF) && NextGruppe1.Item == null && (IsForeignESTW == false && OnlyShowZN == false))
-            {
-                return false;
-            }
-            if ((NextGruppe1 != null) && (NextGruppe1.ItemElementName == ItemChoiceType.StreckengruppeREF)
-                && (Form1.m_estwRoot.FindStreckenGruppe(NextGruppe1.Item) < 0) && (IsForeignESTW == false && OnlyShowZN == false))
-            {
-                return false;
-            }
-            if ((NextGruppe1 != null) && (NextGruppe1.ItemElementName == ItemChoiceType.WeichengruppeREF) && NextGruppe1.Item == null && (IsForeignESTW == false && OnlyShowZN == false))
-            {
-                return false;
-            }
-            if ((NextGruppe1 != null) && (NextGruppe1.ItemElementName == ItemChoiceType.WeichengruppeREF)
-                && (Form1.m_estwRoot.FindWeiche(NextGruppe1.Item) < 0) && (IsForeignESTW == false && OnlyShowZN == false))
-            {
-                return false;
-            }
-            if ((NextGruppe2 != null) && (NextGruppe2.ItemElementName == ItemChoiceType.BahnuebergangsgruppeREF) && NextGruppe2.Item == null && (IsForeignESTW == false && OnlyShowZN == false))
-            {
-                return false;
-            }
-            if ((NextGruppe2 != null) && (NextGruppe2.ItemElementName == ItemChoiceType.BahnuebergangsgruppeREF)
-                && (Form1.m_estwRoot.FindBahnuebergangGruppe(NextGruppe2.Item) < 0) && (IsForeignESTW == false && OnlyShowZN == false))
-            {
-                return false;
-            }
-            if ((NextGruppe2 != null) && (NextGruppe2.ItemElementName == ItemChoiceType.FahrstrassengruppeREF) && NextGruppe2.Item == null && (IsForeignESTW == false && OnlyShowZN == false))
-            {
-                return false;
-            }
-            if ((NextGruppe2 != null) && (NextGruppe2.ItemElementName == ItemChoiceType.FahrstrassengruppeREF)
-                && (Form1.m_estwRoot.FindFahrstrGruppe(NextGruppe2.Item) < 0) && (IsForeignESTW == false && OnlyShowZN == false))
-            {
-                return false;
-            }
-            if ((NextGruppe2 != null) && (NextGruppe2.ItemElementName == ItemChoiceType.GleisgruppeREF) && NextGruppe2.Item == null && (IsForeignESTW == false && OnlyShowZN == false))
-            {
-                return false;
-            }
-            if ((NextGruppe2 != null) && (NextGruppe2.ItemElementName == ItemChoiceType.GleisgruppeREF)
-                && (Form1.m_estwRoot.FindGleisGruppe(NextGruppe2.Item) < 0) && (IsForeignESTW == false && OnlyShowZN == false))
-            {
-                return false;
-            }
-            if ((NextGruppe2 != null) && (NextGruppe2.ItemElementName == ItemChoiceType.GleiskontaktREF) && NextGruppe2.Item == null && (IsForeignESTW == false && OnlyShowZN == false))
-            {
-                return false;
-            }
-            if ((NextGruppe2 != null) && (NextGruppe2.ItemElementName == ItemChoiceType.GleiskontaktREF)
-                && (Form1.m_estwRoot.FindGleiskontaktGruppe(NextGruppe2.Item) < 0) && (IsForeignESTW == false && OnlyShowZN == false))
-            {
-                return false;
-            }
-            if ((NextGruppe2 != null) && (NextGruppe2.ItemElementName == ItemChoiceType.PrellbockREF) && NextGruppe2.Item == null && (IsForeignESTW == false && OnlyShowZN == false))
-            {
-                return false;
-            }
-            if ((NextGruppe2 != null) && (NextGruppe2.ItemElementName == ItemChoiceType.PrellbockREF)
-                && (Form1.m_estwRoot.FindPrellbockGruppe(NextGruppe2.Item) < 0) && (IsForeignESTW == false && OnlyShowZN == false))
-            {
-                return false;
-            }
-            if ((NextGruppe2 != null) && (NextGruppe2.ItemElementName == ItemChoiceType.RichtungswechselREF) && NextGruppe2.Item == null && (IsForeignESTW == false && OnlyShowZN == false))
-            {
-                return false;
-            }
-            if ((NextGruppe2 != null) && (NextGruppe2.ItemElementName == ItemChoiceType.RichtungswechselREF)
-                && (Form1.m_estwRoot.FindRichtungswechselGruppe(NextGruppe2.Item) < 0) && (IsForeignESTW == false && OnlyShowZN == false))
-            {
-                return false;
-            }
-            if ((NextGruppe2 != null) && (NextGruppe2.ItemElementName == ItemChoiceType.SchaltmittelREF) && NextGruppe2.Item == null && (IsForeignESTW == false && OnlyShowZN == false))
-            {
-                return false;
-            }
-            if ((NextGruppe2 != null) && (NextGruppe2.ItemElementName == ItemChoiceType.SchaltmittelREF)
-                && (Form1.m_estwRoot.FindSchaltmittelGruppe(NextGruppe2.Item) < 0) && (IsForeignESTW == false && OnlyShowZN == false))
-            {
-                return false;
-            }
-            if ((NextGruppe2 != null) && (NextGruppe2.ItemElementName == ItemChoiceType.StreckengruppeREF) && NextGruppe2.Item == null && (IsForeignESTW == false && OnlyShowZN == false))
-            {
-                return false;
-            }
-            if ((NextGruppe2 != null) && (NextGruppe2.ItemElementName == ItemChoiceType.StreckengruppeREF)
-                && (Form1.m_estwRoot.FindStreckenGruppe(NextGruppe2.Item) < 0) && (IsForeignESTW == false && OnlyShowZN == false))
-            {
-                return false;
-            }
-            if ((NextGruppe2 != null) && (NextGruppe2.ItemElementName == ItemChoiceType.WeichengruppeREF) && NextGruppe2.Item == null && (IsForeignESTW == false && OnlyShowZN == false))
-            {
-                return false;
-            }
-            if ((NextGruppe2 != null) && (NextGruppe2.ItemElementName == ItemChoiceType.WeichengruppeREF)
-                && (Form1.m_estwRoot.FindWeiche(NextGruppe2.Item) < 0) && (IsForeignESTW == false && OnlyShowZN == false))
+            if ((NextGruppe1 != null) && (IsForeignESTW == false && OnlyShowZN == false) && (IsValidNextGruppe(NextGruppe1) == false))
+            {
+                return false;
+            }
+            if ((NextGruppe2 != null) && (IsForeignESTW == false && OnlyShowZN == false) && (IsValidNextGruppe(NextGruppe2) == false))
             {
                 return false;
             }
@@ -842,6 +688,43 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Prüft die Gültigkeit der Gleisgruppe: Verweis auf eine Nachbargruppe
+        /// </summary>
+        /// <param name="nextGruppe">Verweis auf die Nachbargruppe</param>
+        /// <returns>Verweis auf die Nachbargruppe gültig?</returns>
+        private bool IsValidNextGruppe(NextGruppeType nextGruppe)
+        {
+            if (nextGruppe == null)
+            {
+                throw new System.ArgumentNullException();
+            }
+            switch (nextGruppe.ItemElementName)
+            {
+                case ItemChoiceType.BahnuebergangsgruppeREF:
+                    return (nextGruppe.Item != null) && (Form1.m_estwRoot.FindBahnuebergangGruppe(nextGruppe.Item) >= 0);
+                case ItemChoiceType.FahrstrassengruppeREF:
+                    return (nextGruppe.Item != null) && (Form1.m_estwRoot.FindFahrstrGruppe(nextGruppe.Item) >= 0);
+                case ItemChoiceType.GleisgruppeREF:
+                    return (nextGruppe.Item != null) && (Form1.m_estwRoot.FindGleisGruppe(nextGruppe.Item) >= 0);
+                case ItemChoiceType.GleiskontaktREF:
+                    return (nextGruppe.Item != null) && (Form1.m_estwRoot.FindGleiskontaktGruppe(nextGruppe.Item) >= 0);
+                case ItemChoiceType.PrellbockREF:
+                    return (nextGruppe.Item != null) && (Form1.m_estwRoot.FindPrellbockGruppe(nextGruppe.Item) >= 0);
+                case ItemChoiceType.RichtungswechselREF:
+                    return (nextGruppe.Item != null) && (Form1.m_estwRoot.FindRichtungswechselGruppe(nextGruppe.Item) >= 0);
+                case ItemChoiceType.SchaltmittelREF:
+                    return (nextGruppe.Item != null) && (Form1.m_estwRoot.FindSchaltmittelGruppe(nextGruppe.Item) >= 0);
+                case ItemChoiceType.StreckengruppeREF:
+                    return (nextGruppe.Item != null) && (Form1.m_estwRoot.FindStreckenGruppe(nextGruppe.Item) >= 0);
+                case ItemChoiceType.WeichengruppeREF:
+                    return (nextGruppe.Item != null) && (Form1.m_estwRoot.FindWeiche(nextGruppe.Item) >= 0);
+                default:
+                    // RelaisblockgruppeREF wird in IsValid gesondert geprüft, auch für fremde Gleise
+                    return true;
+            }
         }
 
         private bool IsValidExtGleisId(string extGleisGrpId)
